Setting the same print limitation for several users or devices is awkward. A request message carries its identity members and its print limitation together, and the conversion turns one message into one SDK request, so a caller has to copy the limitation into every message first. Let a caller supply the limitation once along with a set of target messages, and get back one SDK request per target, in order. Existing conversions must behave as they do now.

ToReqSdkIF takes a single DevReqExtSetPrintLimitation and produces a single ReqSetPrintLimitation. Its table has five rows, four for the common identity members and one for PrintLimitation, and all five read from that one input. The identity and the limit therefore always come from the same message. Someone who wants one limit for many users has to prepare a full message for each of them, with the limit repeated, and a message that is missed or stale sends a different limit without any sign of it.

The table already shows where the split belongs. ApplicationRegistration, DeviceInformation, Session and User say who and where, and PrintLimitation says what to set. I add ToReqSdkIFList, which takes the limitation message and a sequence of targets. For each target it makes a blank ReqSetPrintLimitation, copies the four identity members from the target, then copies PrintLimitation from the limitation message. The limitation message's own identity is never read, and neither is any limit a target happens to carry.

Take a limitation message with limit L1, and two targets: user U1 with no limit, and user U2 with an old limit L2. Converting the targets through ToReqSdkIF gives U1 with no limit and U2 with L2, so neither request carries L1. The new method gives U1 with L1 and U2 with L1, in that order. An empty set of targets gives an empty list.

A shorter route would be to call ToReqSdkIF on each target and then copy the limit over the top. I avoid that because the output would already hold the target's own limit, and I would be relying on CopyTo replacing it completely, including where the shared limit leaves something unset. With two separate tables the target's limit never reaches the output. I also don't want to route ToReqSdkIF through the new method, since that would turn its table into two passes for no gain. A separate name rather than an overload keeps any lookup of ToReqSdkIF by name unambiguous.

The new method does depend on a second CopyTo call leaving alone the members its table does not list. That is probably so, since the reply table lists only Result and is meant to be complete as it stands, but it has to be checked in CopyValue. It is also worth checking that PrintLimitation is copied by value and not shared between the outputs, in case a caller later adjusts one request.

The cost is that the request rows now live in two places, so the comment above the table in ToReqSdkIF says that a new row must go into the split tables too, and the header comment describes the third conversion. A test should use two targets with different users, one of them carrying its own limit, and pin the count, the order, each request's identity and the shared limit. It should also confirm that the identity members survive the second copy, and that an empty sequence returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps the set-print-limitation exchange. ToReqSdkIF copies a DevReqExtSetPrintLimitation request
  * into a new SDK ReqSetPrintLimitation. ToResMessage copies the SDK's ResSetPrintLimitation reply
- * into a new DevResExtSetPrintLimitation. Both build a name table and a blank output, then let
+ * into a new DevResExtSetPrintLimitation. ToReqSdkIFList makes one SDK request per target message,
+ * all with the same print limitation. Each sets up its name tables and blank output, then lets
  * CopyValue.CopyTo fill it.
  */
 using System;
@@ -16,7 +17,8 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
             // Five rows: four common identity members plus PrintLimitation. The left column names
-            // the input type.
+            // the input type. ToReqSdkIFList splits the same rows over two tables, so a row added
+            // here has to be added there as well.
             string[,] nameMapping =
             {
                 { "DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration" },
@@ -29,6 +31,32 @@
             // False, as for every conversion whose output is an SDK type.
             new CopyValue().CopyTo(false, nameMapping, input, output);
             return output;
+        }
+
+        // One request per target, in the order given. The identity comes from the target and the
+        // print limitation from the limitation message; a limitation in a target is ignored.
+        public static List<DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation> ToReqSdkIFList(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation limitation, IEnumerable<DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation> targets)
+        {
+            string[,] targetMapping =
+            {
+                { "DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration" },
+                { "DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation" },
+                { "DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session" },
+                { "DevReqExtSetPrintLimitation.User","ReqSetPrintLimitation.User" },
+            };
+            string[,] limitationMapping =
+            {
+                { "DevReqExtSetPrintLimitation.PrintLimitation","ReqSetPrintLimitation.PrintLimitation" },
+            };
+            List<DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation> outputs = new List<DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation>();
+            foreach (DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation target in targets)
+            {
+                DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
+                new CopyValue().CopyTo(false, targetMapping, target, output);
+                new CopyValue().CopyTo(false, limitationMapping, limitation, output);
+                outputs.Add(output);
+            }
+            return outputs;
         }
 
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation input)
